A provider created without a listener silently loses everything it signals until one is attached. For progress texts that is harmless, but a lost redirection, login result or session management result leaves the late listener waiting for an outcome that has already happened.

Those three results should reach the first listener during the call that attaches it, oldest first, with only the latest of each kind kept while nobody listens. Momentary events such as progress, timer and request notifications should still be dropped. Explicitly setting no listener should discard whatever is waiting. Providers created with a listener must behave as before.

The constructor accepts a null listener, and its summary says plainly that events are dropped until SetProviderEvent supplies one. Each Signal method tests m_pcProviderEvents and does nothing when it is null. SetProviderEvent only stores the reference. So there is a window between construction and attachment in which anything the provider reports is gone, and nothing tells the listener afterwards that it missed something.

That matters because the events are not all alike. A progress text that nobody sees costs nothing. A login result is different: SignalLoginFinished is raised when the outcome is known, and a listener that attaches a moment later has no reason to expect that it already fired. The same goes for a redirection and for a session management result. I know of sessions in the program that implement IProviderEvents and of providers that call these Signal methods while they work, so an outcome is what the listener side is there to receive.

Take a provider built with null that calls SignalLoginFinished with some result and PrematurelyOnline set to true. Today lParam becomes 1, the null test fails, and the method returns. A later SetProviderEvent stores the listener and that listener hears nothing. With the new code the event is kept as LOGINFinished with the result cast to long and a boxed 1, and SetProviderEvent calls OnProviderEvent with exactly those values before it returns.

The tempting simple version is to queue everything and replay it. I do not want that. PreRequest and PostRequest hand over a working object belonging to a navigation in progress, and replaying them after that request is over would present a stale object as if it were live. Old timer events and progress texts are equally pointless. So I hold only HttpRedirection, LOGINFinished and ProviderSessManagResult, decided in one small predicate, and let the rest be dropped as they are now.

The next question is growth. A provider that never receives a listener could signal session management results for as long as it lives, and an open-ended queue would keep them all. While nobody listens, I therefore keep only the newest event of each kind and put it at the end of the list. That caps the list at three entries, and the newest outcome is the one that counts for somebody arriving late.

A second example shows the combination. With no listener, the provider signals a redirection to "/a", a progress text "Connecting", and a redirection to "/b". Today an attached listener gets none of them. Under the new lines the progress text is dropped, "/b" replaces "/a", and attaching a listener produces a single HttpRedirection with wParam 0 and lParam "/b".

Holding should apply only before the first listener. The constructor creates the list only when it is given null, so a provider that starts with a listener never holds anything and its signals go straight through. Once the held events are delivered the list becomes null and is never created again. A listener that is later removed with SetProviderEvent(null) therefore gets today's behaviour, which is silence, and a replacement does not receive leftovers from that gap.

Calling SetProviderEvent(null) on a provider that never had a listener needs a decision too. I read an explicit null as a statement that the events are unwanted, so it clears the list and holding ends there. The alternative, to keep collecting, would make null mean two different things depending on history. The comment on the method has to spell this out, because it is the one case a caller could reasonably guess wrong.

Threads need care, since signals probably come from a ticker or a navigation thread while the session attaches from another. The present pattern also reads m_pcProviderEvents twice, once for the test and once for the call, so a concurrent SetProviderEvent(null) can slip in between and cause a null reference. Routing all seven Signal methods through one private method lets me take the reference once under a lock and call the listener outside it. Holding the lock during the callback would invite deadlocks if a handler waits on another signalling thread.

Order is the other concurrency point. If a result arrives while the held ones are being handed over, calling the listener directly could put a newer login result ahead of an older one. As long as the list is non-null, results are therefore appended to it, and the delivery loop goes on until it finds the list empty and retires it under the same lock. At that stage a listener is attached, so the newest-only rule is switched off and every result is kept. Request, timer and progress events bypass the list and go directly to the attached listener, because PreRequest is only meaningful when it is raised on the spot.

A throwing handler is the awkward case. An exception from the listener currently propagates to whoever signalled, and during a handover it will propagate out of SetProviderEvent. If the list were left in place after that, later results would be appended with nobody draining them, and the provider would go mute for exactly the events that matter most. So the delivery loop clears the list before it rethrows. The remaining held results are lost in that case, but live signalling continues to work.

Re-entrancy works out with the same loop. A handler that signals another result during the handover has it queued and delivered next, not nested. A handler that calls SetProviderEvent with a different listener sends the rest to that one, since the reference is read afresh for each event, and the outer loop then finds the list gone and stops.

The visible signatures stay as they are: the constructor, SetProviderEvent and the Signal methods take the same arguments, and the wParam and lParam values are passed as now, including the 33 that accompanies progress text. What callers can notice is that SetProviderEvent may now call back into the listener before it returns, so a session has to be ready to handle events when it attaches itself. I still have to check that sessions which build a provider with null do so only after their own state is set up. The comments at the top and on the constructor both speak of dropped events and must be corrected.

Tests should pin the late login result with its values, the two redirections collapsing to the last one, and different kinds arriving in the order they were signalled. They should also cover the drops: progress, timer and request events before attachment, everything after an explicit null, and signals after a listener is removed. One more should have the listener throw on the first held event and then check that a subsequent SignalLoginFinished still reaches it. A provider constructed with a listener should see each signal once, immediately, with nothing extra when the listener is replaced.

@@ -3,10 +3,12 @@
  * false or an empty string until a subclass overrides it. The class also receives events from two
  * sources. As a TickerEvents subclass it can be handed to a ticker's Start, and as an
  * ISessionNavigateCB it gets navigation callbacks. The Signal methods pass events on to one
- * IProviderEvents listener, and each of them drops the event when no listener is set. Break and
- * SetUserBreakEvent pass user aborts on to the public m_session field.
+ * IProviderEvents listener. Results signalled before the first listener exists are held for it;
+ * all other events are dropped when no listener is set. Break and SetUserBreakEvent pass user
+ * aborts on to the public m_session field.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using Fendavel.MSystemHlp;
@@ -56,12 +58,17 @@
         protected System.Net.WebExceptionStatus m_dwErrorFromInternet;
 
         /// <summary>
-        /// providerEvents may be null; events are then dropped until SetProviderEvent supplies a
-        /// listener.
+        /// providerEvents may be null; the latest redirection, login result and session management
+        /// result are then held until SetProviderEvent supplies a listener, and other events are
+        /// dropped.
         /// </summary>
         public WLanProvider(IProviderEvents providerEvents, WlanHotspotAuthentication hotspotAuth)
         {
             m_pcProviderEvents = providerEvents;
+            if (providerEvents == null)
+            {
+                m_heldEvents = new List<HeldEvent>();
+            }
             this.HotspotAuth    = hotspotAuth;
         }
 
@@ -142,17 +149,103 @@
 
         // Event collecting
         private IProviderEvents m_pcProviderEvents;
+
+        // Results waiting for the first listener. Null once they are delivered or discarded, and
+        // from the start when the constructor was given a listener.
+        private List<HeldEvent> m_heldEvents;
+        private readonly object m_eventLock = new object();
+
+        private class HeldEvent
+        {
+            public ENAVEVENTS eEvent;
+            public long wParam;
+            public object lParam;
+        }
+
+        /// <summary>
+        /// The first listener receives the held results before this call returns. Passing null
+        /// discards them, and events are dropped from then on until a listener is set.
+        /// </summary>
         public void SetProviderEvent(IProviderEvents pcProviderEvents)
         {
-            m_pcProviderEvents = pcProviderEvents;
+            lock (m_eventLock)
+            {
+                m_pcProviderEvents = pcProviderEvents;
+                if (pcProviderEvents == null)
+                {
+                    m_heldEvents = null;
+                }
+            }
+            DeliverHeldEvents();
+        }
+
+        private void DeliverHeldEvents()
+        {
+            while (true)
+            {
+                HeldEvent held;
+                IProviderEvents listener;
+                lock (m_eventLock)
+                {
+                    if (m_heldEvents == null || m_heldEvents.Count == 0)
+                    {
+                        m_heldEvents = null;
+                        return;
+                    }
+                    held = m_heldEvents[0];
+                    m_heldEvents.RemoveAt(0);
+                    listener = m_pcProviderEvents;
+                }
+                try
+                {
+                    listener.OnProviderEvent(held.eEvent, held.wParam, held.lParam);
+                }
+                catch
+                {
+                    // Stop holding, otherwise later results would wait for nobody.
+                    lock (m_eventLock)
+                    {
+                        m_heldEvents = null;
+                    }
+                    throw;
+                }
+            }
+        }
+
+        // Only results still mean something to a listener that arrives late.
+        private static bool IsResultEvent(ENAVEVENTS eEvent)
+        {
+            return eEvent == ENAVEVENTS.HttpRedirection
+                || eEvent == ENAVEVENTS.LOGINFinished
+                || eEvent == ENAVEVENTS.ProviderSessManagResult;
+        }
+
+        private void RaiseProviderEvent(ENAVEVENTS eEvent, long wParam, object lParam)
+        {
+            IProviderEvents listener;
+            lock (m_eventLock)
+            {
+                listener = m_pcProviderEvents;
+                if (m_heldEvents != null && IsResultEvent(eEvent))
+                {
+                    // While nobody listens, only the latest result of each kind is kept.
+                    if (listener == null)
+                    {
+                        m_heldEvents.RemoveAll(h => h.eEvent == eEvent);
+                    }
+                    m_heldEvents.Add(new HeldEvent { eEvent = eEvent, wParam = wParam, lParam = lParam });
+                    return;
+                }
+            }
+            if (listener != null)
+            {
+                listener.OnProviderEvent(eEvent, wParam, lParam);
+            }
         }
 
         public void SignalHTTPRedirection(string lpStr)
         {
-            if (m_pcProviderEvents != null)
-            {
-                m_pcProviderEvents.OnProviderEvent(ENAVEVENTS.HttpRedirection, 0, lpStr);
-            }
+            RaiseProviderEvent(ENAVEVENTS.HttpRedirection, 0, lpStr);
         }
         /// <summary>
         /// The flag is sent as 1 or 0, boxed into lParam, and the result code is cast to long for
@@ -162,18 +255,11 @@
         {
             long lParam;
             lParam = PrematurelyOnline ? 1 : 0;
-            if (m_pcProviderEvents != null)
-            {
-                m_pcProviderEvents.OnProviderEvent(ENAVEVENTS.LOGINFinished, (long)dwRet, lParam);
-            }
+            RaiseProviderEvent(ENAVEVENTS.LOGINFinished, (long)dwRet, lParam);
         }
         public void SignalProviderSessManagResult(WLANERRES wParam, long lParam)
         {
-            if (m_pcProviderEvents != null)
-            {
-                m_pcProviderEvents.OnProviderEvent(ENAVEVENTS.ProviderSessManagResult,
-                                                    (long)wParam, lParam);
-            }
+            RaiseProviderEvent(ENAVEVENTS.ProviderSessManagResult, (long)wParam, lParam);
         }
 
         /// <summary>
@@ -181,35 +267,21 @@
         /// </summary>
         public void SignalProviderProgressText(string lpStr)
         {
-            if (m_pcProviderEvents != null)
-            {
-                m_pcProviderEvents.OnProviderEvent(ENAVEVENTS.ProgressText, 33,
-                                                    lpStr);
-            }
+            RaiseProviderEvent(ENAVEVENTS.ProgressText, 33, lpStr);
         }
 
         public void SignalProviderNavigatePreRequest(object hWorking)
         {
-            if (m_pcProviderEvents != null)
-            {
-                m_pcProviderEvents.OnProviderEvent(ENAVEVENTS.PreRequest, 0, hWorking);
-            }
+            RaiseProviderEvent(ENAVEVENTS.PreRequest, 0, hWorking);
         }
         public void SignalProviderNavigatePostRequest(object hWorking)
         {
-            if (m_pcProviderEvents != null)
-            {
-                m_pcProviderEvents.OnProviderEvent(ENAVEVENTS.PostRequest, 0, hWorking);
-            }
+            RaiseProviderEvent(ENAVEVENTS.PostRequest, 0, hWorking);
         }
 
         public void SignalProviderTimerEvent(WLANERRES wParam, long lParam)
         {
-            if (m_pcProviderEvents != null)
-            {
-                m_pcProviderEvents.OnProviderEvent(ENAVEVENTS.ProviderTimerEvent,
-                                                    (long)wParam, lParam);
-            }
+            RaiseProviderEvent(ENAVEVENTS.ProviderTimerEvent, (long)wParam, lParam);
         }
 
         #region IHttpSessionNavigateCallback Member
